A projectile using this flight animation always travels on a dead-straight line, and its sprite only ever faces plain left or right. A shot at a target well above or below the shooter therefore slides diagonally while still drawn level, and a lobbed shell cannot be shown at all.

We want each projectile prefab to be able to opt into a curved flight with a chosen peak height, and separately into leaning along its direction of travel. Shots must still land exactly on the target. Prefabs that set neither option, and all existing callers, must behave as they do today.

The flight today is one interpolation. Each fixed step adds speed to process and places the object at Vector3.Lerp(startPos, targetPos, process), so every intermediate position lies on the segment between the two points. Facing is decided once, before the loop, by comparing targetPos.x with startPos.x and setting flipX on the body and on the shell child. Nothing in that code takes the vertical part of the travel into account when drawing, and there is no setting that could bend the path.

The consequence is easy to work out. For a shot from (0, 0) to (3, 3), the object moves at 45 degrees but is drawn level, merely mirrored. For a shot from (0, 0) to (4, 0) that ought to be a lob, the halfway position is (2, 0), the same as for a flat shot. So there are two gaps, the shape of the path and the orientation along it. They belong together, because a curved path without leaning looks wrong in its own way.

For the curve I add a height on top of the existing interpolation, arcHeight * 4 * process * (1 - process). That is a parabola which is zero at both ends and equals arcHeight at the midpoint, so the number means what someone tuning a prefab expects: how far the peak rises above the straight line, in world units. With arcHeight at 1, the (0, 0) to (4, 0) shot passes through (1, 0.75) at a quarter of the way and (2, 1) at the middle. With arcHeight at 0 the added term is zero and the position is the plain Lerp again.

One thing in the present loop becomes unsafe with this. The running process can step past 1, and the existing comment relies on Vector3.Lerp clamping it. The parabola does no such thing: if process goes from 0.9 to 1.2, the extra height at arcHeight 1 is 4 * 1.2 * -0.2, or -0.96, so the last step would put the projectile nearly a full unit below the target before it is snapped into place. I therefore clamp process itself when it advances. An overshooting step now yields exactly 1, where the extra height is zero and Lerp returns the target, so the number of steps does not change. The comment has to say this, since its old explanation no longer covers the whole path.

For the lean I need the direction of travel at each step. The obvious choice is subtracting the previous position from the new one, but that lags half a step behind and needs the previous position carried along. The path has a simple derivative, so I use that: targetPos minus startPos, with arcHeight * 4 * (1 - 2 * process) added to y. It is exact at every step, including the first, and for a straight flight it is constant, so the angle holds steady.

Turning the direction into an angle has to respect the flip. The existing code sets flipX to true for a target on the right, so the artwork is evidently drawn facing left. When flipped, the sprite points right and the angle is simply that of the direction. When not flipped, it points left, so I negate the direction first; otherwise every leftward shot would come out upside down. On the curved shot to (4, 0), the direction a quarter of the way is (4, 2), about 26.6 degrees. Mirrored to (-4, 0) it is (-4, 2), negated to (4, -2), about -26.6 degrees, which raises the left-facing nose by the same amount.

This is why I fold the if/else on flipX into a single boolean: the lean needs the same answer later in the loop, and computing it twice invites the two to disagree. The comparison stays strictly greater, so a target directly above or below still counts as not flipped. The curve never changes the sign of the horizontal travel, so one decision per flight is enough.

A zero direction needs care. It occurs when start and target coincide, or at the very top of a purely vertical lob. Negating a zero vector gives negative zeros, and Atan2 of those is minus 180 degrees, not 0, so the sprite could flip over for a step. I leave the rotation alone in that case. The lean is also composed with the rotation the object has when the flight begins, so a prefab that is authored at an angle keeps it as its base. That starting rotation is not restored on arrival, so starting a second flight on the same object would lean from the last angle; projectiles are probably created per shot, but that is worth checking before anyone pools them.

I make both settings public fields beside deltaTime and do not touch Init. The battle actions that launch these projectiles call Init with a start, a target and a speed of 3, and those calls should keep compiling and meaning the same. A parameter with a default there would also overwrite whatever the prefab specifies. Both fields default to off, and with the lean off the rotation is never written.

Rotating the object turns its child with it, since the shell is a child transform. That is what I want: the overlay stays attached to the body. Its frame playback needs no change.

A test should pin the default first: with neither option set, positions match the plain Lerp and rotation is untouched. Then it should check the midpoint height, a final step that overshoots and still lands on the target, mirrored angles for left and right shots, and a flight whose start equals its target keeping its rotation.

@@ -1,8 +1,10 @@
 /*
- * Moves an object in a straight line from startPos to targetPos while its first child plays
+ * Moves an object from startPos to targetPos, in a straight line or, when arcHeight is set, along
+ * an arc that peaks halfway, while its first child plays
  * shellArr once as an overlay and then hides, and calls the finish callback after arrival. Init
  * must run before AnimStart, which caches the child's SpriteRenderer and starts the coroutine. The
- * body and child sprites are flipped together to face the target.
+ * body and child sprites are flipped together to face the target, and tiltAlongPath also turns
+ * the object to follow its direction of travel.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,9 @@
     public Vector3 startPos;
     public Vector3 targetPos;
     public float deltaTime = 0.1f;
+
+    public float arcHeight = 0f; // 弹道最高点相对直线的高度，0为直线飞行
+    public bool tiltAlongPath = false; // 是否沿飞行方向倾斜
 
     private float speednum; // 飞行过程的速度，值越大越快
 
@@ -38,19 +43,11 @@
 
     private IEnumerator PlayAnimCoroutine(Action OnFinishAction)
     {
-        // 控制角色朝向
-
-        if (targetPos.x > startPos.x)
-        {
-            this.transform.GetComponent<SpriteRenderer>().flipX = true;
-            shellSR.flipX = true;
-        }
-        else
-        {
-            this.transform.GetComponent<SpriteRenderer>().flipX = false;
-            shellSR.flipX = false;
-
-        }
+        // 控制角色朝向，素材默认朝左，目标在右侧时翻转
+        bool faceRight = targetPos.x > startPos.x;
+        this.transform.GetComponent<SpriteRenderer>().flipX = faceRight;
+        shellSR.flipX = faceRight;
+        Quaternion startRotation = this.transform.rotation;
 
         float speed = ConstantSet.deltaTime * speednum; // 最大为1，值越大速度越快
         float timer = 0;
@@ -86,10 +83,15 @@
             }
             else
             {
-                // process grows by ConstantSet.deltaTime times speednum each fixed step, and
-                // Vector3.Lerp clamps it, so the last step lands on targetPos before the snap.
-                process += speed;
-                this.transform.position = Vector3.Lerp(startPos, targetPos, process);
+                // process grows by ConstantSet.deltaTime times speednum each fixed step. It is
+                // clamped here because the arc, unlike Vector3.Lerp, would dip below targetPos
+                // past 1; this way the last step lands on targetPos before the snap.
+                process = Mathf.Clamp01(process + speed);
+                this.transform.position = GetPathPoint(process);
+                if (tiltAlongPath)
+                {
+                    ApplyTilt(GetPathDirection(process), faceRight, startRotation);
+                }
                 yield return new WaitForFixedUpdate();
             }
         }
@@ -98,4 +100,32 @@
         yield return new WaitForFixedUpdate();
         OnFinishAction();
     }
+
+    // 飞行路径上的位置，arcHeight为0时就是起点到终点的直线
+    private Vector3 GetPathPoint(float process)
+    {
+        Vector3 point = Vector3.Lerp(startPos, targetPos, process);
+        point.y += arcHeight * 4f * process * (1f - process);
+        return point;
+    }
+
+    // 飞行路径上的切线方向，即GetPathPoint对process的导数
+    private Vector2 GetPathDirection(float process)
+    {
+        Vector3 direction = targetPos - startPos;
+        direction.y += arcHeight * 4f * (1f - 2f * process);
+        return direction;
+    }
+
+    private void ApplyTilt(Vector2 direction, bool faceRight, Quaternion startRotation)
+    {
+        // 起点终点重合，或处于垂直弹道的最高点时没有方向，保持当前角度
+        if (direction == Vector2.zero) return;
+
+        // 未翻转的素材朝左，需要取反方向再计算角度
+        if (!faceRight) direction = -direction;
+
+        float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+        this.transform.rotation = Quaternion.Euler(0, 0, angle) * startRotation;
+    }
 }
